The Port tab tests are meant to prove that Get reloads every value from the printer: the boxes are spoiled after Set, so a passing check should mean Get refilled them. Today, though, many of the values the checks read are never spoiled. These include the LAN alias, mask, gateway and port, the 802.1X identity and password, the COM data and stop bits, and the Bluetooth PIN. A Get that skipped any of them would still pass. The COM test also only assumes that its spoil moves the boxes. Every checked value should really be spoiled first.

Each test goes through SetAndReadBack. That helper runs change, clicks Set, runs spoil, clicks Get and then runs check. The file header says the final checks can only pass if Get filled the boxes again from the printer. That holds only for the boxes that spoil actually changes. Any box that check reads but spoil leaves alone still holds what change typed before Set. Its assertion passes whether or not Get wrote to it. So the tests are weaker than they claim, and a Get that forgot a field would go unnoticed.

Going through the four spoil lambdas shows the gaps. The LAN spoil selects DHCP and empties Tb_Port_IPAddress. Check also asserts the alias "Counter-2", the mask "255.255.0.0", the gateway "127.0.0.254" and the port "9101", and all four still hold exactly those strings after spoil. The DNS box is the exception. change leaves it as "" and check expects "0.0.0.0", so that assertion already depends on Get. In the 802.1X test, spoil deletes the CA path, resets the method to 0 and empties the user name. Check also reads "anon" from Txt_Portx_Identity and "s3cret" from Txt_Portx_UserPwd, and neither is touched. In the Bluetooth test, spoil changes the name and unticks the PIN box. Check then reads "4321" from Tb_Port_BTPinCode, which spoil never empties.

The COM test has two problems. Spoil only moves the baud rate and parity boxes, yet check also asserts "7" for data bits and "2" for stop bits. Also, the baud and parity spoil sets SelectedIndex to 0, and its own comment admits this assumes the first items are not 115200 and E. If either list started with the set value, spoil would do nothing and the check would prove nothing.

The fix is to make spoil cover every value check reads. The text boxes are simple: emptying them gives a value that can never equal what check expects. For the COM combos I want values I can justify from the test itself, not from a guess about item order. The change lambda already asserts that the tab first shows "9600" and "N". Those strings are therefore items of the lists, and they differ from "115200" and "E". Selecting them by SelectedItem follows the same equality rule the existing comment describes.

For data bits and stop bits I know no item that is surely different, so I clear the selection with SelectedIndex = -1. Since that, and any combo spoil in general, could silently fail to move a box, the COM spoil ends by asserting NotEqual against each set value. Then a spoil that does nothing fails loudly instead of letting check pass on stale text. I considered asserting that index 0 differs and keeping the old approach. That would still tie the test to item order, and it would fail for reasons unrelated to Get.

As an example, take a Get that never writes Tb_Port_Port. Under the present LAN spoil the box still reads "9101" when check runs, and Assert.Equal("9101", …) passes. Under the new spoil the box reads "" before Get, so the same assertion fails with "" against "9101". In the COM test, if the baud list happened to begin with "115200", the old SelectedIndex = 0 would leave "115200" in place. The new spoil selects "9600", and the NotEqual assertion guards that it really moved.

Some edge cases need care. Selecting DHCP probably disables the static address table, and unticking the PIN box probably disables the PIN field. Setting Text on a disabled box still works programmatically, so emptying those fields is fine. For DNS, spoil needs no new line, because its "" already differs from the expected "0.0.0.0". I note that in the LAN comment so nobody adds a redundant line. Resetting the 802.1X method to 0 hides the panels, but the text boxes inside them can still be emptied.

Nothing outside the four spoil lambdas needs to change. SetAndReadBack already documents that spoil must leave values that differ from the ones set. The header's claim becomes true once every checked value is spoiled. No check is removed or loosened. The only new assertions are the NotEqual guards in the COM spoil. OwnPrinter, PortPrinter and Open are untouched, so the Download, Tools and Wifi tests that build on them are unaffected.

@@ -152,6 +152,13 @@
 				// the radio button from the printer's reply.
 				Ui.Field<RadioButton>(page, "Rb_Port_IPbyDHCP").Checked = true;
 				Ui.Text(page, "Tb_Port_IPAddress", "");
+				// Every other box that check reads is emptied too, so none of its assertions can
+				// pass on what change typed. The DNS box already holds "" against the expected
+				// "0.0.0.0".
+				Ui.Text(page, "Tb_Port_AliasName", "");
+				Ui.Text(page, "Tb_Port_SubnetMask", "");
+				Ui.Text(page, "Tb_Port_DefaultGateway", "");
+				Ui.Text(page, "Tb_Port_Port", "");
 			}, page =>
 			{
 				Assert.Equal("Counter-2", Ui.Text(page, "Tb_Port_AliasName"));
@@ -214,11 +221,15 @@
 					// on disk.
 					Assert.True(printer.WaitLog("CAFILE file kept: " + new FileInfo(ca).Length + " bytes", 3000));
 					// The CA path is deleted and the method reset, so check's expectation of
-					// method 1 and its six panels must come from Get.
+					// method 1 and its six panels must come from Get. The identity, user name and
+					// password are emptied as well, so the texts check reads must come from Get
+					// too.
 					Ui.Click(page, "Btn_Portx_CA_Del");
 					Assert.Equal("", Ui.Text(page, "Txt_Portx_CA"));
 					Ui.Field<ComboBoxPro>(page, "Cbo_Portx_Auth").SelectedIndex = 0;
+					Ui.Text(page, "Txt_Portx_Identity", "");
 					Ui.Text(page, "Txt_Portx_UserName", "");
+					Ui.Text(page, "Txt_Portx_UserPwd", "");
 				}, page =>
 				{
 					Assert.Equal(1, Ui.Field<ComboBoxPro>(page, "Cbo_Portx_Auth").SelectedIndex);
@@ -249,10 +260,18 @@
 				Ui.Field<ComboBox>(page, "Cbo_Port_StopBits").SelectedItem = "2";
 			}, page =>
 			{
-				// Index 0 moves both boxes away from the set values, assuming the first items are
-				// not 115200 and E.
-				Ui.Field<ComboBox>(page, "Cbo_Port_Baudrate").SelectedIndex = 0;
-				Ui.Field<ComboBox>(page, "Cbo_Port_Parity").SelectedIndex = 0;
+				// 9600 and N are the values the tab first showed, so they are items and differ
+				// from the set ones; the other two boxes are left with no selection.
+				Ui.Field<ComboBox>(page, "Cbo_Port_Baudrate").SelectedItem = "9600";
+				Ui.Field<ComboBox>(page, "Cbo_Port_Parity").SelectedItem = "N";
+				Ui.Field<ComboBox>(page, "Cbo_Port_DataBits").SelectedIndex = -1;
+				Ui.Field<ComboBox>(page, "Cbo_Port_StopBits").SelectedIndex = -1;
+				// A spoil that failed to move a box would let check pass without Get, so each
+				// box is checked to differ from the value set.
+				Assert.NotEqual("115200", Ui.Text(page, "Cbo_Port_Baudrate"));
+				Assert.NotEqual("E", Ui.Text(page, "Cbo_Port_Parity"));
+				Assert.NotEqual("7", Ui.Text(page, "Cbo_Port_DataBits"));
+				Assert.NotEqual("2", Ui.Text(page, "Cbo_Port_StopBits"));
 			}, page =>
 			{
 				Assert.Equal("115200", Ui.Text(page, "Cbo_Port_Baudrate"));
@@ -280,6 +299,8 @@
 				// Unchecking the PIN box means check's Checked assertion depends on Get ticking it
 				// again.
 				Ui.Field<CheckBox>(page, "Chk_Port_BTPinCode").Checked = false;
+				// The PIN is emptied so check's "4321" must come from Get as well.
+				Ui.Text(page, "Tb_Port_BTPinCode", "");
 			}, page =>
 			{
 				Assert.Equal("Counter-BT", Ui.Text(page, "Tb_Port_BTName"));
